Notes can be saved with a date such as 1402/1/5, with no leading zero on the month or day. That text is 8 characters long, so Correct1300Date takes it for a date with a two-digit year and turns it into 131402/1/5, which ruins it. New and updated notes should store such dates as 1402/01/05. Any date that is not a plausible year/month/day with a four-digit year should still be stored exactly as passed, without an error. Correct1300Date should leave alone every date that already begins with four digits. Rows already stored need no rewriting.

Correct1300Date decides which rows need a century by length alone: it prefixes "13" wherever len(Date)=8. That fits "99/01/05", which becomes "1399/01/05". The weakness is that length does not say where the year is. A date with a full year and a single-digit month and day, "1402/1/5", is also exactly 8 characters long, so the same statement rewrites it to "131402/1/5". Nothing in the condition tells the two apart.

Such a value gets into the table easily. Insert assigns its date argument straight to res.Date, and Update assigns date.ToString() to item.Date, which is the same string again. Neither looks at the form of the text, so whatever a screen or an import hands over is what lands in the row. Date is handled as text everywhere in these places, so no column type will catch it either.

There are two separate faults here, and fixing only one leaves a gap. If only the writing side pads the month and day, rows that are already stored unpadded are still ruined the next time Correct1300Date runs. If only the SQL is narrowed, new unpadded dates keep arriving and sit next to padded ones. As text, "1402/1/15" sorts after "1402/01/20", although the day is earlier. I have not established whether any screen orders or compares notes by that text, but one spelling per day is the safer state.

For the SQL I keep len(Date)=8 and add a condition that skips any Date beginning with four digits. I considered the stricter route of accepting only two digits, slash, two digits, slash, two digits. That would also stop converting something like "99-01-05", which gets its "13" today, and that is not the problem at hand. Excluding only the rows that clearly carry a year already is the smaller change. It also spares a compact "14020105", which today would become "1314020105".

On the writing side I want a small private helper, PadDate, that both Insert and Update call, so the rule exists once. It splits on the slash and acts only when there are exactly three parts, a year of four digits, and a month and day of one or two digits within 1 to 12 and 1 to 31. Then it joins the year with the month and day padded to two places. Everything else is returned untouched.

The obvious alternative is to throw an ArgumentException for a date that does not fit. I decide against it. Both methods accept any string at present, and some caller probably passes an empty string when the user leaves the date blank. Turning that into an exception would break a save that works now. Returning odd input as it came keeps those callers working and does not disguise a bad value as a tidy one: "1402/0/5" stays "1402/0/5" and does not become a well-formed but impossible date.

Two-digit years are the case where I am most careful not to do too much. PadDate could also complete "99/01/05", but then it would have to choose a century, and "02/01/05" shows that this is a guess. So it leaves short years as passed, and Correct1300Date goes on treating them as it does now, which means "02/01/05" still becomes "1302/01/05". Whether that is right is a different question from the one about full years being mangled.

Taking one value through both versions: Insert with date "1402/1/5" currently gives res.Date "1402/1/5", and once it is submitted a run of Correct1300Date leaves "131402/1/5". With the helper, res.Date is "1402/01/05", which is 10 characters, so the length test already passes it by. If the same unpadded text is in the table from earlier, the new condition sees the leading "1402" and leaves the row as it is. For "99/01/05" nothing changes: it is stored as passed, does not begin with four digits, and becomes "1399/01/05".

Null needs a little thought because the two callers differ. Update only reaches the assignment when date is not null, since null there means the field is left unchanged. Insert has no such check, so a null date arrives at PadDate and must come back as null, not fail on Split. The helper therefore answers null first. The existing caller I know of that inserts into a table passes "1402/01/05", which pads to itself, and an Insert without a table still returns an entity with no fields set.

The digit test compares against '0' to '9' and does not use char.IsDigit. That method also accepts Persian digits, and int.Parse does not read those, so it would throw on input that is stored without complaint today. Such dates fall into the group that is returned as passed. The range check is deliberately coarse: it does not know that some months have fewer than 31 days, because its job is to recognise the shape of a date, not to validate a calendar.

The comments have to follow. The summaries of Insert and Update should say that an unpadded date with a four-digit year is stored padded, because a caller reading the entity back will see different text from what it passed. The header deserves the same remark. The comment in Correct1300Date says that only dates of another length are untouched, which stops being the whole truth, so it should name the four-digit exception and why it exists.

Tests should pin Insert and Update with "1402/1/5" giving "1402/01/05", and with "1402/01/05", "99/01/05", an empty string and "1402/13/5" coming back exactly as given. Insert with a null date should leave Date null. For Correct1300Date, a database holding "99/01/05" and "1402/1/5" side by side is enough: the first gains its century and the second stays put. Rows already turned into something like "131402/1/5" are not repaired by this.

@@ -3,7 +3,8 @@
  * only stage changes on the Table passed as tb, and the database sees them once the caller submits
  * that table's data context. With a null tb these three do nothing, apart from Insert returning a
  * fresh entity. Select queries db.crmnotes directly, and Correct1300Date runs a raw SQL update at
- * once, outside any staged changes.
+ * once, outside any staged changes. Insert and Update store a date that has a four-digit year with
+ * its month and day padded to two digits ("1402/01/05"); other date texts are stored as passed.
  */
 using System.Linq;
 using System.Data.SqlClient;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Returns the new note. When tb is null the entity comes back unattached with none of its
-        /// fields set. Inserts mark Event_Row as -1, while Update marks it 0.
+        /// fields set. Inserts mark Event_Row as -1, while Update marks it 0. The date "1402/1/5" is
+        /// stored as "1402/01/05"; a text that is not such a date is stored as it was passed.
         /// </summary>
         public crmnote Insert(long Event_ID,
             long telId, string Title, string txt, string date, string time,
@@ -31,7 +33,7 @@
                 res.telId = telId;
                 res.Title = Title;
                 res.txt = txt;
-                res.Date = date;
+                res.Date = PadDate(date);
                 res.Time = time;
                 res.Event_ID = Event_ID;
                 res.Event_Row = -1;//برای اینکه تغییری در دیتاست ایجاد شده و بعدأ تغییرات به سمت سرور فرستاده شوند
@@ -49,7 +51,8 @@
         /// <summary>
         /// A null ID matches every row, so a call without ID rewrites Event_ID and Event_Row on all
         /// notes. Any other null argument leaves its field unchanged. Example: Update(5, ID: 3,
-        /// Title: "x") sets Event_ID=5, Event_Row=0 and Title="x" on note 3 only.
+        /// Title: "x") sets Event_ID=5, Event_Row=0 and Title="x" on note 3 only. A date is padded
+        /// the same way as in Insert, so "1402/1/5" is stored as "1402/01/05".
         /// </summary>
         public void Update(long Event_ID,
             int? ID = null,
@@ -71,7 +74,7 @@
                     if (telId != null) item.telId = telId.Value;
                     if (Title != null) item.Title = Title.ToString();
                     if (txt != null) item.txt = txt.ToString();
-                    if (date != null) item.Date = date.ToString();
+                    if (date != null) item.Date = PadDate(date);
                     if (time != null) item.Time = time.ToString();
                 }
 
@@ -120,9 +123,58 @@
         public void Correct1300Date()
         {
             // Prefixes "13" to every Date exactly 8 characters long, so "99/01/05" becomes
-            // "1399/01/05". Dates of any other length are untouched.
-            clsDAL._DoCommand("update CRMNote set Date='13'+Date where len(Date)=8 ");
+            // "1399/01/05". Dates of any other length are untouched, and so are dates that
+            // already begin with four digits: "1402/1/5" is 8 characters long as well, but
+            // its year is complete.
+            clsDAL._DoCommand("update CRMNote set Date='13'+Date where len(Date)=8 " +
+                "and Date not like '[0-9][0-9][0-9][0-9]%' ");
         }
+
+        #region Date Medthod
+
+        /// <summary>
+        /// Pads the month and day of a date with a four-digit year, so "1402/1/5" becomes
+        /// "1402/01/05". Everything else comes back exactly as it was passed: null, an empty
+        /// string, a two-digit year, or a month or day that cannot exist.
+        /// </summary>
+        private static string PadDate(string date)
+        {
+            if (date == null)
+                return null;
+
+            string[] parts = date.Split('/');
+
+            if (parts.Length != 3)
+                return date;
+
+            if (parts[0].Length != 4 || !IsAllDigits(parts[0]))
+                return date;
+
+            if (!IsInRange(parts[1], 12) || !IsInRange(parts[2], 31))
+                return date;
+
+            return parts[0] + "/" + parts[1].PadLeft(2, '0') + "/" + parts[2].PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// True for one or two digits whose value lies between 1 and max.
+        /// </summary>
+        private static bool IsInRange(string part, int max)
+        {
+            if (part.Length < 1 || part.Length > 2 || !IsAllDigits(part))
+                return false;
+
+            int value = int.Parse(part);
+            return value >= 1 && value <= max;
+        }
+
+        private static bool IsAllDigits(string part)
+        {
+            // char.IsDigit also accepts Persian digits, which int.Parse cannot read.
+            return part.All(c => c >= '0' && c <= '9');
+        }
+
+        #endregion
     }
 
 }
